When the joystick's radius works out to zero, for example because the background has no size yet when the pad starts or the UI scale is zero, the pad quietly produces NaN readings and passes a NaN release offset to the finish-drag callback. Nothing in the log points to the cause. The misconfiguration should be reported clearly when the pad starts and again when a release produces an unusable offset. There should also be an opt-in way to see each release offset while tuning the pad.

Start computes controllerSize from Background.rect.size times 0.5, the UI manager's RectTransform localScale and 0.8. It then logs only "Controller Size " plus the result. Nothing checks that either component is positive. On release, OnPointerUp divides the knob's distance from startBackgroundPosition by controllerSize.x and hands the result to finishDrag. With a background 200 wide at scale 1, the radius is 80, and a knob resting on the rim at (80,0) gives a release offset of (1,0). If the background rect is still zero-sized when Start runs, the radius becomes 0. The knob then sits exactly on the press point, and (0,0) divided by 0 gives (NaN,NaN), which goes straight to the callback. The same zero radius almost certainly turns the drag readings into NaN as well. Those values then reach Horizontal and Vertical, which the play controller multiplies into its movement vector. The result is a character that freezes or jumps, with no hint in the console beyond a "Controller Size (0.0, 0.0)" line that is easy to miss among other startup output.

I want two diagnostics, each tied to its own source. In Start I keep the existing log line, since people may already grep for it. Directly after it, I add a warning that fires only when controllerSize.x or controllerSize.y is zero or negative. The warning names the GameObject and shows both inputs, the background rect size and the UI scale, because the radius alone does not say which of the two is at fault. I pass `this` as the context object so that clicking the message selects the offending pad. In OnPointerUp I check the computed releaseOffset for NaN or infinity before the reset moves the knob. At that moment the knob position, the press point and the radius are still the values that produced the offset, so the warning can print all three.

I considered logging every drag step in OnDrag, but that fires every frame while the finger moves and would swamp the console. I also considered refusing to call finishDrag when the offset is invalid. That would change behaviour for callers, so the callback still receives exactly what it receives today. For routine tuning I add a public logRelease flag, off by default and shown in the inspector with a tooltip. When it is on, each valid release logs its offset, knob and press point. Invalid offsets always warn, whatever the flag says.

Edge cases: a radius that is positive but tiny still yields finite, if very large, offsets. Those are not flagged, because they are not what breaks the arithmetic. Infinity appears when the radius is 0 and the knob is not on the press point, so the check covers it alongside NaN. Stop resets the same state without computing an offset, so it needs nothing. The boundary values are left alone, because nothing in this concern reads them.

A test should place a pad with a zero-width background, enable it, press and release, and expect one warning from Start and one from the release. The callback should still be invoked with the NaN offset. With the normal 200-wide background, no warning should appear, and with logRelease set, a rim release should log an offset of (1.0, 0.0).

@@ -35,6 +35,13 @@
 		controllerSize.y = Background.rect.size.y * 0.5f * 
 			MonoBehaviourSingleton<UIManager>.instance.gameObject.GetComponent<RectTransform> ().localScale.y * 0.8f;
 		Debug.Log ("Controller Size " + controllerSize);
+		if (controllerSize.x <= 0f || controllerSize.y <= 0f)
+		{
+			Debug.LogWarning ("MobileInputController on " + gameObject.name + " has a non-positive radius " + controllerSize +
+				" (background size " + Background.rect.size + ", UI scale " +
+				MonoBehaviourSingleton<UIManager>.instance.gameObject.GetComponent<RectTransform> ().localScale +
+				"). Knob readings will be NaN or infinite.", this);
+		}
 		var rectTransform = GetComponent<RectTransform> ();
 		var rect = GetComponent<RectTransform> ().rect;
 		boundary.x = rectTransform.position.x - rect.width * 0.5f * 
@@ -142,6 +149,18 @@
 		// Dividing by the x radius makes a knob on the rim give length 1. This is computed before
 		// the reset moves the knob.
 		Vector2 releaseOffset = (Knob.position - startBackgroundPosition) / controllerSize.x;
+		if (float.IsNaN (releaseOffset.x) || float.IsNaN (releaseOffset.y) ||
+			float.IsInfinity (releaseOffset.x) || float.IsInfinity (releaseOffset.y))
+		{
+			Debug.LogWarning ("MobileInputController released with invalid offset " + releaseOffset +
+				" (knob " + Knob.position + ", press point " + startBackgroundPosition +
+				", radius " + controllerSize.x + ")", this);
+		}
+		else if (logRelease)
+		{
+			Debug.Log ("MobileInputController release offset " + releaseOffset +
+				" (knob " + Knob.position + ", press point " + startBackgroundPosition + ")", this);
+		}
 		Background.position = InitPos;
 		Knob.position = Background.position;
 
@@ -158,6 +177,8 @@
 	Vector3 moveOver;
 
 	public bool dragAdjust = false;
+	[Tooltip("Logs the offset passed to the finish-drag callback on every release.")]
+	public bool logRelease = false;
 
 	private void Update ()
 	{
